When several bank products are edited as one group, the group-level data falls out of step with the products. After another product is selected, the shared category and the section menu still describe the previous one. Deleting the selected product leaves it selected. The per-product menus keep their first state after products are added or removed, the category changes, or settings are copied to all. A newly added product takes the group's name but not its category. Keep all of this current, and keep the user in the same section whenever that section still exists.

The group view model keeps several values that are computed once and then remembered: the shared category, the section menu of the selected product, and the list of menus for all products. Each one depends on something that can change during editing. The trouble is that only one such change, a new category on the selected product, leads to any clearing, and even that clears only `MenuList`.

The selection is the clearest case. The `SelectedBankProductVM` setter stores the value and raises its own notification, nothing more. The `ProductsCategory` getter reads the selected product only while `objProductsCategory` is null, so once it has been filled it no longer looks at the selection. Its own comment says that only the private setter updates it afterwards. `MenuList` is likewise built for the selected view model and kept until the category setter clears it.

As an example, take a group whose first product has category A and whose second has category B. Category and menu are read while the first is selected, and then the second is selected. Under the present lines `ProductsCategory` still returns A and the menu is still the first product's. Under the new lines the setter sees a different view model, clears the remembered values, and the next read gives B and a menu built for the second product. Nothing is written to either product.

That last point decides how the refresh is done. I could assign the new product's category to `ProductsCategory`, but the setter exists to spread a value over the whole group. Merely clicking on a product would then overwrite the others. So the refresh clears the backing fields directly and raises the notifications, leaving the getters to do the reading. The name is probably remembered in the same way as the category, so `sProductsName` is cleared along with it.

Deletion has a related gap. `DelNewProductCommand_Click` removes the selected view model and does not choose a successor, so unless the view happens to move the selection, the group goes on describing a product that is no longer in the list. I want the choice to be explicit: the next product, or the previous one when the last is deleted. With three products and the second selected, its index is 1, the one at index 2 becomes selected, and it ends up at index 1 after the removal. With the third selected, the one at index 1 becomes selected.

I move the selection before the removal rather than from inside the collection's change handler. A list control bound to the same collection may not yet have processed the change when that handler runs, and giving it a new selection at that moment invites confusion. Selecting first means that every listener sees a selected item that is really in the list. The neighbour exists only if there are at least two products, so the click method repeats its own can-click check, and a view model that is not found in the list simply yields no neighbour.

The per-product menus are the third gap. `ProductMenuList` is filled from the view models present at the first read, and its comment openly says that it is not rebuilt later. If it is read with two products and a third is added, it still holds two entries. With the new lines the collection handler discards it, and the next read gives three. This needs a private setter that raises the notification, in the same shape as the one `MenuList` already has.

Category changes and copying need the same treatment. The category setter writes the new category to the other products, so their menus may be out of date as well, not only the selected one's. The copy command assigns arbitrary property values to the other view models, and some of those probably decide which sections appear. I cannot tell from a property path whether it matters, so the menus are rebuilt after every copy, before the confirmation message is shown.

Selecting another product must not discard `ProductMenuList`, however. Those menus do not depend on which product is selected, and if the view draws its tree from them, replacing the tree in the middle of a click could lose the click. That is why the reset takes a flag: a new selection renews only the menu of the selected product, while the other occasions renew both. Adding a product therefore also rebuilds the selected product's menu, which is not strictly necessary, but the work is small and one path is easier to follow.

Rebuilding a menu creates new `TreeMenuItem` objects, so a remembered `SelectedMenuItem` would point into a discarded tree. The reset takes the section's name before it raises anything, because the view assigns `SelectedMenuItem` itself and may do so in response to the new tree. Afterwards it looks the name up in the new menu, children included. A user in "Тарифы" stays in "Тарифы" when the next product has that section. If it does not, the selected item becomes null, and the property's getter then has to supply its default.

Matching by name assumes that no two sections of a menu share a name, which seems to be the case but should be checked when sections are added. I prefer it to matching by sort index, since child items number from their own start and optional sections leave gaps. If no section has been read or chosen yet, there is nothing to restore, and the menu stays unbuilt until somebody asks for it.

The add command breaks the group's own rule: the new product copies the selected product's name and not its category, although a category change is otherwise spread to everyone. I copy the category first and the name second, so that the name assignment has the last word if setting a category has side effects on the product. Both happen before the view model enters the collection, so the menus built after the addition already reflect the category. If the selected product has no category, the new one gets none either, as the category setter would do.

For callers little changes in shape. The activity still constructs the view model with the same three arguments, and the view can still assign `SelectedMenuItem` as before. What they will notice is more notifications: `ProductsName`, `ProductsCategory` and `MenuList` after a new selection, and `ProductMenuList` after list, category and copy changes. Assigning the same selection again still raises only its own notification, because the refresh runs only when the stored view model differs.

Tests should pin down the two-category selection example, including that neither product is modified. They should cover deletion from the middle and from the end, checking the selected view model and the count of `ProductMenuList`. An added product should carry both name and category. For sections, one test should keep a child section across a selection change, and another should start in a section that the next product lacks and check that the selected item belongs to the new menu. How the real tree control reacts to a replaced `ProductMenuList` still has to be checked by hand.

@@ -4,7 +4,9 @@
  * category are copied to the rest. Product change events arrive in Product_PropertyChanged, which
  * routes changes on the selected product through the ProductsName and ProductsCategory setters;
  * those setters write the value to every other product, and the category setter also drops the
- * cached menu. Toolbar commands add or remove products while the group is new, and a
+ * cached menus. Selecting another product makes the group name, category and menu be read again
+ * from that product. Toolbar commands add or remove products while the group is new, which also
+ * renews the per-product menus, and a
  * reflection-based command copies chosen property paths from the selected view model to the
  * others. Saving rejects duplicate name, currency and special-condition combinations, then saves
  * each view model and throws one combined error.
@@ -249,8 +251,17 @@
             }
             set
             {
+                Boolean locIsChanged = objSelectedBankProductVM != value;
+
                 objSelectedBankProductVM = value;
                 RaisePropertyChanged(() => SelectedBankProductVM);
+
+                // The group name, category and menu describe the selected product, so they are
+                // renewed only when another view model has really been selected.
+                if (locIsChanged)
+                {
+                    this.RefreshGroupFromSelection();
+                }
             }
         }
 
@@ -258,8 +269,9 @@
         {
             get
             {
-                // Seeded from the selected product on first read and updated afterwards only
-                // through the private setter.
+                // Seeded from the selected product on first read. Afterwards the private setter
+                // updates it, and RefreshGroupFromSelection clears it so that it is read again
+                // from the newly selected product.
                 if (objProductsCategory == null)
                 {
                     objProductsCategory = SelectedBankProductVM.Product.TypicalAgreeCategory;
@@ -284,9 +296,10 @@
                     }
                 }
 
-                // Clearing the cache makes the next read of MenuList rebuild it through
-                // MakeMenuList for the selected view model.
-                this.MenuList = null;
+                // The category has changed for every product of the group, so the menu of the
+                // selected product and the per-product menus are both rebuilt through
+                // MakeMenuList.
+                this.ResetMenus(true);
                 RaisePropertyChanged(() => ProductsCategory);
             }
         }
@@ -328,8 +341,9 @@
         {
             get
             {
-                // Builds one ProductMenu per view model present at the first read; the list is
-                // cached and is not rebuilt when products are added or removed later.
+                // Builds one ProductMenu per view model and caches the list. ResetMenus drops the
+                // cache when products are added or removed, when the group category changes and
+                // when settings are copied to all products, so that the next read builds it again.
                 if (this.objProductMenuList == null)
                 {
                     this.objProductMenuList = this.BankProductVMList.Select(entry => 
@@ -337,6 +351,12 @@
                 }
                 return objProductMenuList;
             }
+
+            private set
+            {
+                this.objProductMenuList = value;
+                this.RaisePropertyChanged(() => this.ProductMenuList);
+            }
         }
 
         public List<TreeMenuItem> MenuList
@@ -345,8 +365,9 @@
             {
                 if (this.objMenuList == null)
                 {
-                    // Built for the selected view model only; the ProductsCategory setter resets
-                    // it to null so that it is rebuilt here.
+                    // Built for the selected view model only; ResetMenus sets it to null, for
+                    // example after a new selection or a category change, so that it is rebuilt
+                    // here.
                     this.objMenuList = this.MakeMenuList(this.SelectedBankProductVM);
                 }
                 
@@ -408,6 +429,9 @@
                     objOldBankProductVM.Product.PropertyChanged -= Product_PropertyChanged;
                 }
             }
+
+            // The per-product menus hold one entry per view model, so they follow the list.
+            this.ResetMenus(true);
         }
 
         private void SettingPropertyToAllCommand_Click(Object okCommandParam)
@@ -480,6 +504,10 @@
                         }
                     }
 
+                    // The copied values may decide which sections the other products have, so the
+                    // menus are rebuilt before the message appears.
+                    this.ResetMenus(true);
+
                     // Shown once, after all paths have been processed.
                     ShowMessageWindow("Значение установлено для редактируемых продуктов.", "Тиражирование настроек",
                         MessageBoxServiceButton.OK, MessageBoxServiceImage.Information);
@@ -501,10 +529,12 @@
         private void AddNewProductCommand_Click()
         {
             // The new product is created with the type of the first product in ProductList and
-            // takes the selected product's name. It is added only to BankProductVMList, whose
-            // CollectionChanged handler subscribes to it; ProductList itself is left unchanged.
+            // takes the selected product's category and name, the two values that the whole group
+            // shares. It is added only to BankProductVMList, whose CollectionChanged handler
+            // subscribes to it and renews the menus; ProductList itself is left unchanged.
             RProductBase locNewProduct = RProductBase.MakeNewProduct(this.ProductList[0].TypeID);
             RBankProductViewModel locNewVM = new RBankProductViewModel(this.Activity, this.EditMode, locNewProduct);
+            locNewVM.Product.TypicalAgreeCategory = this.SelectedBankProductVM.Product.TypicalAgreeCategory;
             locNewVM.Product.Name = this.SelectedBankProductVM.Product.Name;
             this.BankProductVMList.Add(locNewVM);
         }
@@ -532,9 +562,111 @@
 
         private void DelNewProductCommand_Click()
         {
+            // Checked again here, because a neighbour to select exists only while the list holds
+            // at least two products.
+            if (!this.DelNewProductCommand_CanClick())
+            {
+                return;
+            }
+
+            RBankProductViewModel locRemovedVM = this.SelectedBankProductVM;
+            RBankProductViewModel locNeighbourVM = this.FindNeighbour(locRemovedVM);
+
+            // The selection moves before the removal, so the selected view model is in the list
+            // at every moment.
+            if (locNeighbourVM != null)
+            {
+                this.SelectedBankProductVM = locNeighbourVM;
+            }
+
             // Removal raises CollectionChanged, which unsubscribes the removed product's change
-            // events.
-            this.BankProductVMList.Remove(this.SelectedBankProductVM);
+            // events and renews the menus.
+            this.BankProductVMList.Remove(locRemovedVM);
+        }
+
+        /// <summary>
+        /// Returns the view model after the given one, or the one before it when it is the last.
+        /// The result is null when the given view model is not in the list; a view model found in
+        /// the list must not be the only one there.
+        /// </summary>
+        private RBankProductViewModel FindNeighbour(RBankProductViewModel p_objProductVM)
+        {
+            Int32 locIndex = this.BankProductVMList.IndexOf(p_objProductVM);
+
+            if (locIndex < 0)
+            {
+                return null;
+            }
+
+            Int32 locNeighbourIndex = locIndex + 1 < this.BankProductVMList.Count ? locIndex + 1 : locIndex - 1;
+
+            return this.BankProductVMList[locNeighbourIndex];
+        }
+
+        /// <summary>
+        /// Makes the group values follow a new selection. The cached fields are cleared directly,
+        /// because the ProductsName and ProductsCategory setters would write the values of the
+        /// newly selected product to all the others.
+        /// </summary>
+        private void RefreshGroupFromSelection()
+        {
+            this.sProductsName = null;
+            this.objProductsCategory = null;
+
+            // The per-product menus do not depend on the selection and are kept.
+            this.ResetMenus(false);
+
+            this.RaisePropertyChanged(() => this.ProductsName);
+            this.RaisePropertyChanged(() => this.ProductsCategory);
+        }
+
+        /// <summary>
+        /// Drops the menu of the selected product and, when p_bAllProducts is true, the
+        /// per-product menus as well. The current section is then found again by name in the new
+        /// menu; if the new menu has no such section, SelectedMenuItem returns to its default.
+        /// </summary>
+        private void ResetMenus(Boolean p_bAllProducts)
+        {
+            // Remembered before any notification, since the view may assign SelectedMenuItem
+            // while it rebuilds its tree.
+            String locSectionName = this.objSelectedMenuItem == null ? null : this.objSelectedMenuItem.Name;
+
+            if (p_bAllProducts)
+            {
+                this.ProductMenuList = null;
+            }
+
+            this.MenuList = null;
+
+            // Without a current section there is nothing to restore, and the menu stays unbuilt
+            // until its next read.
+            if (locSectionName != null)
+            {
+                this.SelectedMenuItem = this.FindMenuItem(this.MenuList, locSectionName);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a section by name among the given items and all their children; returns null
+        /// when there is none.
+        /// </summary>
+        private TreeMenuItem FindMenuItem(IEnumerable<TreeMenuItem> p_objItems, String p_sName)
+        {
+            foreach (TreeMenuItem locItem in p_objItems)
+            {
+                if (locItem.Name == p_sName)
+                {
+                    return locItem;
+                }
+
+                TreeMenuItem locChildItem = this.FindMenuItem(locItem.Childs, p_sName);
+                if (locChildItem != null)
+                {
+                    return locChildItem;
+                }
+            }
+
+            return null;
         }
 
         protected override void VirtOnSave(IRSaveProvider provider, Object okCommandParam)
